When a registered power or enable callback throws, the external power sensor never releases its lock. The exception reaches the caller, but every other thread that touches the sensor afterwards waits forever. Assigning null to RoleName has the same effect, because the copy fails while the lock is held. One failing callback must not freeze the sensor for the whole process. The lock should be free again however GetPower, Enabled or the RoleName setter ends. The exceptions themselves should still reach the caller unchanged, and return values, callback serialisation and the missing-callback behaviour should stay as they are.

The sensor has no hardware of its own, so each useful answer comes from a delegate that somebody else supplies. GetPower calls m_pPowerRequest, and the two accessors of Enabled call m_pGetEnableDel and m_pSetEnableDel. All three calls sit between Lock and Unlock, and in all three Unlock is an ordinary statement after the call. If the delegate throws, control leaves the method before that statement is reached, and the monitor stays owned by the thread that made the call.

The consequence is worse than one lost reading. The monitor is re-entrant, so the thread that saw the exception can go on using the sensor and notices nothing odd. Each later balanced pair on that thread raises the count and lowers it again, but the one entry left behind is never given back. Any other thread that then asks for anything under the same lock blocks for good. The visible symptom is therefore a hang in a place that has nothing to do with the failing callback, which is very hard to trace.

The RoleName setter has the same gap without any delegate. It enters the lock and then runs string.Copy(value), which throws ArgumentNullException for null, so Unlock is skipped. The getter right beside it already deals with this: its comment says that the finally block still releases the lock before the exception leaves. The setter simply never got the same care, so the repair has a precedent within the same property.

Take a power callback that throws InvalidOperationException when its device is offline. Thread A calls GetPower: pdPower_W is set to -1.0, the lock is entered, the callback throws, and the exception reaches A with the lock still held. Thread B then calls GetPower and never gets past Lock. With the release in a finally block, A sees the same InvalidOperationException, the lock is free by the time A handles it, and B enters normally and gets whatever the callback does next, be it a reading or its own exception.

The second example is RoleName = null from one thread, followed by RoleName = "Main" from another. Today the first assignment throws ArgumentNullException and the second one never returns. Afterwards the first still throws the same exception and leaves the previous name in place, because the field is assigned only once the copy has succeeded. The second assignment then completes and stores "Main".

The obvious alternative is to copy the delegate to a local under the lock and invoke it after releasing. That would also cure the leak, and it would let other threads read simple properties during a slow callback. But it changes a contract that the file states openly: delegate calls run between Lock and Unlock. Today two threads cannot be inside the power callback at once, and a thread that replaces the callback waits until a running call has finished. Whoever registers a callback may well rely on both without knowing it. I keep the call under the lock and repair only the release.

Catching the exception inside GetPower and turning it into -1 is also tempting, since -1 is already what hres starts with. I decide against it. The -1 belongs to the case with no callback, and folding a thrown failure into it would hide the cause from a caller who can see it today. The fix should alter who holds the lock afterwards, not what the caller is told.

I could also replace the Lock and Unlock helpers by C# lock statements, which expand to the same try and finally. The file uses the two helpers throughout, though, and the RoleName getter already shows the local form: Lock first, then try, then Unlock in finally. Keeping Lock outside the try matters as well, because if entering failed, an Unlock in the finally would raise SynchronizationLockException and cover up the real problem. I follow that form in all four accessors and methods concerned.

In GetPower the out parameter needs a thought. It is preset to -1.0 before the lock is taken and handed on to the callback by reference. If the callback throws before writing, the caller's variable holds -1.0; if it has already written, the caller finds that value. This is the case today too and I leave it, but since the exception path is now a supported way out, the method's summary should say so. Otherwise someone could take the variable for a valid reading after catching the exception.

The Enabled getter currently has two separate Unlock calls, one before each return, and its comment says that each branch releases the lock itself. With a finally block a second release would be an error, so the getter has to change shape: one local that starts as false, the delegate result assigned to it, one release and one return at the end. A missing getter delegate still yields false, and the assertion text stays as it is. The comment has to be rewritten, because it would otherwise describe a structure that is gone.

The Enabled setter is simpler. The delegate call and the assertion move into the try, and the release into the finally. Without a setter delegate the value is still dropped. Debug.Assert also runs under the lock in these three members, and in a debug build a trace listener can be set up to throw on a failed assertion. The finally covers that path as well, which is useful for test runs, where such listeners are common.

Members that only copy a field under the lock do not need the same treatment, since a plain assignment of an int or a delegate reference has nothing that throws in normal use. Wrapping those would add noise without closing a gap. To keep the rule clear for later work, I state it in the comment on Unlock: where locked code can throw, the release belongs in a finally block. The overview at the top of the file gets a matching sentence, because it already describes the locking there.

Callers need no changes. The beam base code and the laser configuration form refer to this sensor by its type name as a string, and neither the name nor any signature moves. What a caller can notice is only that the sensor remains usable from other threads after a failure. The polling side probably calls GetPower from its own thread, so a throwing callback would still surface there; how it handles that remains to be checked, but it is no different from today.

A test should register a power callback that throws, call GetPower on one thread, and check that the same exception type comes out. It should then read a property from a second thread with a time limit, since a check on the first thread would pass even with the leak, thanks to re-entrancy. The same pattern fits both accessors of Enabled and a null RoleName. A last pair of cases should pin the normal path: a callback that returns 0 and writes 2.5 gives exactly those values, and a getter delegate that returns true still gives true.

@@ -2,7 +2,9 @@
  * Presents a power sensor with no hardware of its own. GetPower passes each request to a delegate
  * registered through SetPowerRequestCallback, and Enabled reads and writes through two more
  * delegates that SetEnableCallbacks sets together. Every field access and every delegate call runs
- * between Lock and Unlock on one private monitor object. Connect and Disconnect change nothing,
+ * between Lock and Unlock on one private monitor object. An exception thrown by a delegate reaches
+ * the caller unchanged, and the monitor is released before it does, so a failing callback does not
+ * block other threads. Connect and Disconnect change nothing,
  * and connection status depends only on whether a power callback exists. ReadState and EqualsOld
  * override the base class: the state is the current power, and readings within 0.001 of the old
  * state count as equal.
@@ -145,8 +147,16 @@
         set
         {
             Lock();
-            m_strRoleName = string.Copy(value);
-            Unlock();
+            // string.Copy throws ArgumentNullException for null. The old role name then stays in
+            // place, and the finally block still releases the lock.
+            try
+            {
+                m_strRoleName = string.Copy(value);
+            }
+            finally
+            {
+                Unlock();
+            }
         }
         // string.Copy throws ArgumentNullException while no role name has been set; the finally
         // block still releases the lock before the exception leaves.
@@ -293,7 +303,9 @@
     /// <summary>
     /// Returns the callback's result code, or -1 with pdPower_W at -1.0 when no callback is
     /// set. The callback runs while the lock is held, so other threads calling into this sensor
-    /// wait until it returns.
+    /// wait until it returns or throws. An exception from the callback is passed on to the caller
+    /// after the lock has been released; pdPower_W then holds -1.0 or whatever the callback wrote
+    /// before it failed, and must not be taken for a valid reading.
     /// </summary>
     public virtual int GetPower(out double pdPower_W)
     {
@@ -302,19 +314,27 @@
         // The callback may overwrite it.
         pdPower_W = -1.0;
         Lock();
-        if (m_pPowerRequest != null)
-        {
-            // The callback's result code is returned unchanged, so its meaning is set by whoever
-            // registered the callback.
-            hres = m_pPowerRequest(out pdPower_W);
-        }
-        else
-        {
-            // Debug.Assert is compiled out of release builds, where a missing callback just yields
-            // -1 and -1.0.
-            Debug.Assert(false, "GALDELIOPowerSensorExternal::GetPower: No callback set!");
-        }
-        Unlock();
+        try
+        {
+            if (m_pPowerRequest != null)
+            {
+                // The callback's result code is returned unchanged, so its meaning is set by
+                // whoever registered the callback.
+                hres = m_pPowerRequest(out pdPower_W);
+            }
+            else
+            {
+                // Debug.Assert is compiled out of release builds, where a missing callback just
+                // yields -1 and -1.0.
+                Debug.Assert(false, "GALDELIOPowerSensorExternal::GetPower: No callback set!");
+            }
+        }
+        finally
+        {
+            // The callback is foreign code and may throw. Without this release every other thread
+            // would wait for the lock forever.
+            Unlock();
+        }
         return hres;
     }
 
@@ -376,37 +396,49 @@
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         get
         {
-            // Each branch releases the lock itself before returning. Without a getter delegate the
-            // result is false.
-            Lock();
-            if (m_pGetEnableDel != null)
-            {
-                bool isEnabled = m_pGetEnableDel();
+            // Without a getter delegate the result is false. The finally block releases the lock
+            // on every way out, also when the delegate throws.
+            bool isEnabled = false;
+            Lock();
+            try
+            {
+                if (m_pGetEnableDel != null)
+                {
+                    isEnabled = m_pGetEnableDel();
+                }
+                else
+                {
+                    Debug.Assert(false, "GALDELIOPowerSensorExternal::Enabled::get: No callback set!");
+                }
+            }
+            finally
+            {
                 Unlock();
-                return isEnabled;
-            }
-            else
-            {
-                Debug.Assert(false, "GALDELIOPowerSensorExternal::Enabled::get: No callback set!");
-            }
-            Unlock();
-            return false;
+            }
+            return isEnabled;
         }
         [param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         set
         {
             // Without a setter delegate the new value is dropped. Otherwise the delegate runs
-            // while the lock is held.
-            Lock();
-            if (m_pSetEnableDel != null)
-            {
-                m_pSetEnableDel(value);
-            }
-            else
-            {
-                Debug.Assert(false, "GALDELIOPowerSensorExternal::Enabled::set: No callback set!");
-            }
-            Unlock();
+            // while the lock is held, and the finally block releases the lock even if the
+            // delegate throws.
+            Lock();
+            try
+            {
+                if (m_pSetEnableDel != null)
+                {
+                    m_pSetEnableDel(value);
+                }
+                else
+                {
+                    Debug.Assert(false, "GALDELIOPowerSensorExternal::Enabled::set: No callback set!");
+                }
+            }
+            finally
+            {
+                Unlock();
+            }
         }
     }
     #endregion
@@ -467,7 +499,9 @@
 
     /// <summary>
     /// Must follow a Lock on the same thread; Monitor.Exit throws SynchronizationLockException if
-    /// the thread does not own the monitor.
+    /// the thread does not own the monitor. Where the locked code can throw, as every delegate
+    /// call can, this call belongs in a finally block. Otherwise the monitor stays owned by the
+    /// failing thread and all other threads block in Lock.
     /// </summary>
     private void Unlock()
     {
